When a player's rank earns no end-of-season reward, the popup only says which rank to reach, not how far off it is. The player has to work that out from the ladder. The message should also say how many ranks remain, with proper wording when it is just one.

The named rank must always lie above the player's own. Today it is the lowest rewarded rank overall, or the very first rank when the season rewards nobody. If no higher rank has a reward, the popup should say so plainly and not name a rank.

The branch for a rank without a reward walks the season reward list from the start, counts levels from 1, stops at the first entry whose HasReward is true, and puts that rank's name into ContentTextNoReward. The player's own level plays no part in that search. The sentence therefore gives a target but no sense of distance, although the level needed to compute it is at hand in currentRank.

Adding a distance exposes a weakness in the search itself. requiredRankLevel begins at 1 and keeps that value if no entry has a reward, so a season without rewards tells everybody to reach the first rank or higher, which they already have. The same happens on a smaller scale if a rewarded level sits below an unrewarded one: the lower rank is named as a goal. Subtracting the current level from such a target would give zero or a negative number, so the search has to be right before the count can be shown.

I start the search just above the player. The existing loop pairs the first entry with level 1, so the entry at index n belongs to level n + 1, and index currentRankLevel is exactly the next level up. Beginning there means any hit is at least one rank away, and no separate check for a negative distance is needed. If the player is already at the last level in the list, the loop body never runs and the fallback message is returned.

Take a season where levels 1 to 4 have no reward and level 5 does, with a player at level 3. The present lines stop at the fifth entry and show only that rank's name. The new lines start at index 3, skip level 4, find level 5 at index 4, and show the same name followed by "You are 2 ranks away." on a second line. At level 4 the name is again the same and the second line reads "You are 1 rank away.", which is why the singular gets its own constant.

Now take a season with no rewards at all and a player at level 7. The present loop runs to the end, requiredRankLevel is still 1, and the popup names the first rank. With the new lines nothing is found from index 7 onward, so the popup says there are no rewards for this rank or any higher one. I word it that way, and not as a season without rewards, because a lower rank may still have one and the sentence has to hold in both cases.

I considered keeping the loop inside Show and adding a flag for the nothing-found case. That would put the search, the name lookup, the plural choice and the fallback all inside a branch whose only job is to set a label. A private static method that returns the finished text lets the search return as soon as it has an answer and leaves a single assignment in Show. Counting the logos between the player and the target is no alternative, since only four slots are drawn and the target may well lie outside them.

The distance counts rank levels, the same unit the reward list uses. If special ranks occupy levels of their own, they probably count as steps too; that is worth checking against the rank configuration. The highest-reward text already spans two lines, so the label most likely has room for the extra line, but a look at the popup with a long rank name is sensible. HomeBlockingManager and PopupRankedPlay both open the popup with only a callback, and that call needs nothing new.

A test should pin down the message for a target two levels up, a target one level up with the singular wording, a reward that exists only below the player, a season with no rewards, and a player at the last level. The gap case matters most: with rewards at levels 2 and 6 and a player at an unrewarded level 4, the name must be that of level 6 and the distance 2, where the present lines name level 2.

@@ -2,7 +2,8 @@
  * Shows which end-of-season reward the player's best rank earns. Show finds the rank level from
  * the highest MMR and builds a row of four logos: the ranks of that tier plus the first rank of
  * the next. The current rank is highlighted, the others are dimmed, and a progress bar fills to
- * its position. A message explains the reward, or names the lowest rank that has one.
+ * its position. A message explains the reward, or names the next higher rank that has one and
+ * how many ranks away it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,13 @@
             "You will receive the highest reward available\nat the end of this season.";
 
         private const string ContentTextNoReward =
-            "Reach  [b][c][E19D0CFF]{0}[-][/c][/b]  or higher to get rewards.";
+            "Reach  [b][c][E19D0CFF]{0}[-][/c][/b]  or higher to get rewards.\n{1}";
+
+        private const string ContentTextOneRankLeft = "You are 1 rank away.";
+        private const string ContentTextRanksLeft = "You are {0} ranks away.";
+
+        private const string ContentTextNoRewardAhead =
+            "There are no rewards for your rank\nor any higher rank this season.";
 
         public static void ShowPopup(EventDelegate.Callback onFinished)
         {
@@ -72,23 +79,7 @@
             
             if (!nextRankHasReward)
             {
-                // Finds the first level whose season entry has a reward. If none has one, level 1
-                // is named.
-                int rankLevel = 1;
-                int requiredRankLevel = rankLevel;
-                foreach (ConfEndSeasonReward confEndSeasonReward in seasonReward)
-                {
-                    if (confEndSeasonReward.HasReward())
-                    {
-                        requiredRankLevel = rankLevel;
-                        break;
-                    }
-
-                    rankLevel++;
-                }
-
-                string requiredRank = SystemStatic.GetInstance().GetRankDataFromLevel(requiredRankLevel).RankName;
-                ContentLabel.text = string.Format(ContentTextNoReward, requiredRank);
+                ContentLabel.text = GetNoRewardText(currentRank.RankLevel, seasonReward);
             }
             else
             {
@@ -124,5 +115,28 @@
             // For example, a current rank at index 2 fills the bar to 0.66.
             RankProgress.fillAmount = progressList[currentRankIndex];
         }
+
+        /// <summary>
+        /// Names the nearest rank above the given level that has a reward and tells how far it is.
+        /// </summary>
+        private static string GetNoRewardText(int currentRankLevel, List<ConfEndSeasonReward> seasonReward)
+        {
+            // Rank levels start at 1, so index currentRankLevel holds the next level up.
+            for (int i = currentRankLevel; i < seasonReward.Count; i++)
+            {
+                if (!seasonReward[i].HasReward())
+                    continue;
+
+                int requiredRankLevel = i + 1;
+                int ranksLeft = requiredRankLevel - currentRankLevel;
+                string requiredRank = SystemStatic.GetInstance().GetRankDataFromLevel(requiredRankLevel).RankName;
+                string distance = ranksLeft == 1
+                    ? ContentTextOneRankLeft
+                    : string.Format(ContentTextRanksLeft, ranksLeft);
+                return string.Format(ContentTextNoReward, requiredRank, distance);
+            }
+
+            return ContentTextNoRewardAhead;
+        }
     }
 }
